The error classifiers only follow InnerException. When several failures arrive together in an AggregateException, only the first is followed to its end. If a later one wraps the error that says an account is terminally broken, the sign-in is blocked, the broker is only temporarily failing or send-as is denied, that cause can be missed and the user gets no specific message. All four checks should consider every bundled failure, including nested bundles. Anything recognised today must keep the same answer and the same reported code, and a null exception must still count as no match.

All four yes/no classifiers share one loop: start at ex, look at that level, then move to inner.InnerException until it is null. For an ordinary wrapped exception that is complete, because each level has exactly one successor. It stops being complete when a level is an AggregateException. That type holds a collection, InnerExceptions, and its InnerException property exposes only the first element. The loop therefore goes down the first branch and never enters the others.

The gap needs describing with some care, because on modern .NET the Message of an AggregateException already appends the messages of its direct inner exceptions. A marker sitting directly in the message of the second failure can thus already be found at the aggregate level, at least in IsTransientWamBrokerError, which reads Exception.Message. What stays hidden is anything one step further down a later branch. The appended text does not include what an ordinary exception wraps, and wrapping is precisely where sign-in and service errors tend to sit. For the classifiers built on RebexExceptionText.Combine, I would have to check what that method contributes per level, but it is called once per visited level, so a level that is never visited contributes nothing of its own.

A concrete input: an AggregateException whose first inner exception is a TimeoutException and whose second is an InvalidOperationException with the message "Sync failed", wrapping a third exception whose text carries one of the terminal codes. Today IsTerminalAccountError looks at the aggregate, then at the TimeoutException, whose InnerException is null, and the loop ends. The result is false with errorCode null. With every branch followed, the visited levels are the aggregate, the TimeoutException, the InvalidOperationException and the wrapped exception. The last one matches, so the result is true and errorCode holds that code.

This matters because the answers steer what happens next. The graph provider uses IsTerminalAccountError in exception filters, so a missed match means the catch block meant for terminal accounts is not entered at all. Several senders call BuildUserFriendlySendError, which rests on the send-as check, and they get null when that check misses the cause.

The order of the walk is the part I want to get right. IsTerminalAccountError reports which code matched, and the first matching level decides, so a different visiting order could change the reported code for errors that are recognised today. A depth-first walk that takes the inner exceptions of an aggregate in their stored order avoids this. The path that exists today, outermost level and then always the first inner exception, becomes an exact prefix of the new sequence. Whatever matched on that path still matches first, and only errors that currently fall through without a match can get a new answer.

A second input shows that property. Take an aggregate with two wrappers, the first around an exception carrying code X and the second around one carrying code Y, with neither code in the aggregate's own text. Today the walk reaches X and returns it; Y is never seen. The depth-first order visits the aggregate, the first wrapper and the X exception before it touches the second wrapper, so the reported code is still X. A breadth-first walk would not be safe: if the first code sat deeper than the second, Y would win and the user would read a different message than today.

I considered AggregateException.Flatten, which looks like the obvious library answer. It only dissolves aggregates nested directly in aggregates; an aggregate inside an ordinary wrapper stays as it is, so a loop around it would still be needed. It also returns a new exception instead of walking the given one, and it places the contents of nested aggregates after plain siblings, which disturbs exactly the order I want to keep. GetBaseException is no help either, since it discards the intermediate levels the classifiers search.

So I put the walk into one private iterator, EnumerateLevels, and let all four loops become a foreach over it. Repeating the branching logic four times would invite the copies to drift apart, and these checks should agree on which levels belong to an error. The loop variable keeps its name, inner, and each loop body stays as it is, including the continue on empty text, which simply moves on to the next level. Since the iterator is lazy, a match in the outermost level still ends the work immediately.

Inside the iterator I use an explicit stack rather than recursive iterators. Popping a level, yielding it and then pushing its successors gives depth-first order, provided the inner exceptions of an aggregate are pushed last to first so that the first one is popped next. For an AggregateException I push only InnerExceptions and not InnerException as well, because the latter is the same object as the first element and would be searched twice. Every other exception pushes its single InnerException if there is one.

The edge cases are modest. A null ex yields no levels, so the three methods that rely on the loop for this still return false; the comment in IsTransientWamBrokerError that explains it through the loop condition has to be reworded. An AggregateException without inner exceptions is yielded itself and nothing more. Aggregates can sit at any depth, including beneath ordinary wrappers, since the type test runs on every level popped. If the same exception object hangs in two branches it is searched twice, which costs a little time but cannot alter a yes/no answer or the first match.

One consequence deserves a deliberate decision: an aggregate that mixes a harmless failure with a terminal one now counts as terminal wherever the terminal one stands. I think that is right, because today the same pair is already terminal when the terminal failure comes first, and position in the bundle should not decide. Likewise an aggregate can satisfy more than one classifier, but that is possible now too, and precedence between the checks stays with the caller. I see no reason for an opt-in flag, which would leave every existing caller with the gap.

Tests should pin down the wrapped cause in the second branch for each of the four methods, and that BuildUserFriendlySendError then returns a message instead of null. For IsTerminalAccountError I would add the X and Y case with the X exception nested deeper than Y, expecting X, since that guards the order. An aggregate inside an ordinary wrapper, an empty aggregate, a plain chain and null complete the set, the last one expecting false and a null errorCode.

@@ -7,8 +7,11 @@
  * yes or no, and BuildUserFriendlySendError builds its message on top of the send-as check. The
  * class keeps no state between calls, so the methods can be called in any order and from any
  * thread.
+ * An AggregateException is a branching point for that walk: all of its inner exceptions are
+ * followed, each with its own chain, and not only the first one that InnerException exposes.
  */
 using System;
+using System.Collections.Generic;
 using CysaVik;
 
 namespace CysaVik
@@ -31,7 +34,44 @@
         public const string BrokerReauthReason = "BrokerReauthReason";
 
         /// <summary>
+        /// Liefert alle Ebenen einer Exception, von aussen nach innen.
+        /// Bei einer AggregateException werden alle inneren Fehler in ihrer
+        /// gespeicherten Reihenfolge verfolgt, jeweils mit ihrer eigenen Kette.
+        ///
+        /// Returns: die Ebenen in Tiefensuche-Reihenfolge;
+        /// eine leere Folge wenn ex null ist.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateLevels(Exception ex)
+        {
+            // A null exception has no levels, so the callers' loops simply do not run.
+            if (ex == null) yield break;
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed last to first, so the first inner exception is popped next and its
+                    // whole chain is finished before the second one starts. The path along
+                    // InnerException therefore always comes first and keeps its precedence.
+                    // InnerException itself is not pushed, as it is the first element here.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
         /// Prüft ob die Exception auf einen terminalen Account-Fehler hinweist.
+        /// Beruecksichtigt bei einer AggregateException alle inneren Fehler.
         /// Walkt die Exception-Kette (InnerException) und prueft den kombinierten 
         /// Fehlertext auf die bekannten Codes.
         /// 
@@ -45,9 +85,11 @@
             // A null exception counts as not terminal rather than throwing.
             if (ex == null) return false;
             // Levels are searched from the outermost exception inward, and the first level that
-            // matches anything decides. Within one level the checks run in the order written, so
-            // if a text holds several codes, the earliest check below wins.
-            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            // matches anything decides. The branches of an AggregateException are searched one
+            // after the other, so a code in an earlier branch wins over one in a later branch.
+            // Within one level the checks run in the order written, so if a text holds several
+            // codes, the earliest check below wins.
+            foreach (Exception inner in EnumerateLevels(ex))
             {
                 // Only this one level's combined text is searched here; deeper levels are handled
                 // by later passes of the loop.
@@ -245,9 +287,9 @@
         /// </summary>
         public static bool IsTransientWamBrokerError(Exception ex)
         {
-            // There is no separate null check: a null ex fails the loop condition at once, and the
-            // method returns false.
-            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            // There is no separate null check: EnumerateLevels yields nothing for a null ex, and
+            // the method returns false.
+            foreach (Exception inner in EnumerateLevels(ex))
             {
                 // Unlike the other classifiers, this one reads Exception.Message directly rather
                 // than RebexExceptionText.Combine, so only each level's own message is searched.
@@ -270,9 +312,9 @@
         /// </summary>
         public static bool IsConditionalAccessBlocked(Exception ex)
         {
-            // Same chain walk as IsTerminalAccountError, with a null exception simply producing
-            // false.
-            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            // Same walk as IsTerminalAccountError, including every branch of an
+            // AggregateException, with a null exception simply producing false.
+            foreach (Exception inner in EnumerateLevels(ex))
             {
                 // The combined text is used, so the marker is found wherever
                 // RebexExceptionText.Combine places it for this level.
@@ -290,9 +332,9 @@
         /// </summary>
         public static bool IsSendAsDeniedException(Exception ex)
         {
-            // Walks the chain outermost first and stops at the first level whose combined text has
-            // the send-as marker.
-            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            // Walks all levels outermost first, including every branch of an AggregateException,
+            // and stops at the first level whose combined text has the send-as marker.
+            foreach (Exception inner in EnumerateLevels(ex))
             {
                 string msg = RebexExceptionText.Combine(inner);
                 // Empty levels are skipped so the inner exceptions still get checked.
